Replays can only move forward. Both keyframe lists keep a cursor that never goes back. To show an earlier moment, the caller has to call StartFromBeginning and then step forward again. For the one-shot list that means draining every earlier event one call at a time. Jumping ahead works the same way, one step at a time.

Scrubbing or rewinding a replay should be able to place either list at any time in one step. The progress list should then blend exactly as it would have after playing up to that time. The one-shot list should treat events before that time as already fired.

Both list classes share one design. They hold a List<T> in time order plus an integer cursor, and the cursor only ever advances. In ReplayKeyFrameListProgress, GetNextFrameProgress runs a while loop that increments m_currentProgressFrame while the next frame's time is at or before currentTime. Nothing ever decrements it. In ReplayKeyFrameListOneShot, GetNextFrameOneShot checks the single frame at m_currentOneShotFrame and increments past it when it is due. The only way to move either cursor backwards is StartFromBeginning, which sets it to 0. The file's header comment says so directly: StartFromBeginning must be called before replaying from an earlier time.

That rule makes any non-linear playback awkward. Take a progress list with frames at 0, 1 and 2 that has been played to time 3. The cursor sits at 2. A request for time 0.5 never enters the while loop, and because the cursor is at Count - 1 it returns frame 2 twice with progress 0. The transform stays at the end position instead of halfway between frames 0 and 1. The caller has to know to reset first. Even then, a reset followed by a forward walk is linear in the number of frames skipped, and that cost is paid on every jump.

The one-shot list is worse. After StartFromBeginning, a call at the target time returns at most one frame, so catching up to time 5 with events at 1.0 and 1.1 takes two calls, and each returned event is handed to the caller's Apply. For a die or spawn event that means actually re-applying things that happened before the point being scrubbed to. There is no way today to say "put me at this time and consider everything earlier as done".

What I want is a Seek(float time) on each list that positions the cursor directly. I will use binary search, since both lists already rely on ascending time order. The one-shot summary says frames must be stored in ascending time, and the progress list only appends a frame when its time difference from the last one is at least minTimeDifference, which defaults to 0. Because both lists need a lower-bound style search over the same ReplayKeyFrame.time field, I will put the search in one small internal static class next to them rather than write two near-identical loops. It stays internal because it is plumbing, not part of the replay API.

For the progress list, the natural target is the index that GetNextFrameProgress would reach if it stepped forward from 0 to the given time. That loop stops at the first index whose successor is later than the time, or at the last index. For ascending frames, that is the last frame with time at or before the given time, or index 0 if the first frame is already later. The search computes the first index whose time is strictly greater than the given time and subtracts one, clamping at 0. Frames at 0, 1, 2 and a seek to 1.5 give a first-after index of 2, so the cursor is 1. A later GetNextFrameProgress(1.5) then yields from 1, to 2, progress 0.5, the same as a fresh forward walk. A seek to exactly 1.0 also lands on 1, which matches the loop's <= comparison. A seek to -1 gives -1, which is clamped to 0. A seek to 5 gives 3 - 1 = 2, the last frame. Equal neighbouring times, such as two frames at 1, resolve to the later one, just as the while loop would.

For the one-shot list, I have to choose what happens to frames at exactly the seek time. I will treat frames strictly before the time as already fired and keep frames at the time due. The cursor therefore becomes the first index whose time is not below the given time. With frames at 1.0 and 1.1, seeking to 1.05 puts the cursor on index 1, and GetNextFrameOneShot(1.1) returns the 1.1 frame and never the 1.0 one. Seeking to 1.0 keeps index 0, so the 1.0 frame still fires. This choice also makes Seek(0) behave like StartFromBeginning for any recording whose times start at or after zero, which is the normal case because times come from the manager's currentTime. A seek past every frame sets the cursor to Count, which the existing bounds check in GetNextFrameOneShot already treats as used up and answers with null.

I considered making the getters rewind on their own whenever currentTime drops below the cursor frame. That would change what existing callers get. Today a time earlier than the cursor frame yields a negative progress that Apply clamps to the from frame, and someone may depend on that. In the one-shot list, an automatic rewind would also silently re-fire events, which is exactly the side effect scrubbing wants to avoid. An explicit call keeps the current per-frame behaviour byte for byte and lets the caller decide when a jump happens.

I also considered giving one-shot Seek a flag to return the skipped frames so a caller could rebuild state from them. That is a different feature with its own questions about ordering and batching. The live keyframes property already exposes the list for anyone who needs to inspect past events, so I leave that out.

Empty lists need care. In the progress list, the search returns 0, so 0 - 1 is clamped to 0, which is where StartFromBeginning would leave it. GetNextFrameProgress still returns null on its Count check. In the one-shot list, the search returns 0 as well, which matches Count and yields null from the getter. No path indexes into an empty list.

Several comments need fixing. The header says StartFromBeginning must be called before replaying from an earlier time, which stops being the only option. Both FromArray summaries say the cursor is left where it was. That stays true, but now is the right place to tell readers how to reposition after loading: StartFromBeginning or a Seek. GetNextFrameOneShot's own description remains accurate, because Seek only moves the cursor it reads.

Nothing existing changes signature or behaviour. AddFrame, AddProgressFrame, Clear, StartFromBeginning, the getters, ToArray, FromArray and the keyframes property are untouched. The enemy, player and data classes that record, apply and serialize frames therefore keep compiling and keep getting the same results. Wiring Seek into the replay managers, for example next to ReplayableEnemyManager's StartFromBeginning, is a probable follow-up in those classes and stays outside this file.

A test should pin down several things. Progress Seek must agree with a fresh forward walk for a spread of times: before the first frame, exactly on a frame, between frames, past the last frame, and on a pair of equal times. The test should compare the from, to and progress of the following GetNextFrameProgress call. For the one-shot list, the test should check that seeking to a frame's exact time still returns that frame, that seeking between frames skips the earlier one, and that seeking backwards after the list has been drained makes later frames available again. Both lists should be covered with empty contents, and a backwards Seek after a forward playthrough should be shown to fix the stuck-at-end result described above.

@@ -4,9 +4,9 @@
  * writes it back through a static Apply that takes a from/to pair with a blend fraction. Two lists
  * hold keyframes in time order. The one-shot list hands out each frame once when its time is
  * reached. The progress list finds the pair around a given time and computes the fraction. Both
- * lists keep a cursor that only moves forward, so StartFromBeginning must be called before
- * replaying from an earlier time, and ToArray/FromArray move the frames in and out of plain arrays
- * for serialization.
+ * lists keep a cursor that only moves forward during playback; to replay from an earlier time,
+ * or to jump ahead without stepping through every frame, call StartFromBeginning or Seek. ToArray
+ * and FromArray move the frames in and out of plain arrays for serialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,6 +147,63 @@
 	}
 
 	/// <summary>
+	/// Binary searches shared by the keyframe lists. Both assume the frames are stored in
+	/// ascending time, as the lists already require.
+	/// </summary>
+	internal static class ReplayKeyFrameSearch
+	{
+		/// <summary>
+		/// Index of the first frame whose time is not below the given time, or frames.Count when
+		/// every frame is earlier.
+		/// </summary>
+		public static int FirstFrameAtOrAfter<T>(List<T> frames, float time) where T : ReplayKeyFrame
+		{
+			int low = 0;
+			int high = frames.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (frames[mid].time < time)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
+		}
+
+		/// <summary>
+		/// Index of the first frame whose time is above the given time, or frames.Count when no
+		/// frame is.
+		/// </summary>
+		public static int FirstFrameAfter<T>(List<T> frames, float time) where T : ReplayKeyFrame
+		{
+			int low = 0;
+			int high = frames.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (frames[mid].time <= time)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+
+			return low;
+		}
+	}
+
+	/// <summary>
 	/// Frames that fire once each, such as discrete events, handed out in list order as their time
 	/// is reached.
 	/// </summary>
@@ -183,6 +240,17 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor, forwards or backwards, so the next frame handed out is the first one
+		/// at or after the given time. Frames before that time count as already fired and are not
+		/// returned; frames at exactly that time are still due. Seeking past the last frame leaves
+		/// the list used up.
+		/// </summary>
+		public void Seek(float time)
+		{
+			m_currentOneShotFrame = ReplayKeyFrameSearch.FirstFrameAtOrAfter(m_keyframes, time);
+		}
+
+		/// <summary>
 		/// Checks only the cursor frame, so frames must be stored in ascending time. It returns at
 		/// most one frame per call: with frames at 1.0 and 1.1 and a call at 2.0, it returns 1.0
 		/// now and 1.1 on the next call. It returns null when nothing is due or the list is used
@@ -210,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the list but leaves the cursor where it was.
+		/// Replaces the list but leaves the cursor where it was; call StartFromBeginning or Seek
+		/// afterwards to place it in the new frames.
 		/// </summary>
 		public void FromArray(T[] array)
 		{
@@ -275,6 +344,17 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor, forwards or backwards, to the last frame at or before the given time,
+		/// the same place GetNextFrameProgress reaches by stepping forward from the beginning.
+		/// Before the first frame, or with an empty list, the cursor goes to 0.
+		/// </summary>
+		public void Seek(float time)
+		{
+			int index = ReplayKeyFrameSearch.FirstFrameAfter(m_keyframes, time) - 1;
+			m_currentProgressFrame = index < 0 ? 0 : index;
+		}
+
+		/// <summary>
 		/// The cursor moves forward past every frame whose successor is already due. With frames at
 		/// 0, 1 and 2 and a time of 1.5, it stops at index 1, giving from = 1, to = 2 and progress
 		/// 0.5. At or after the last frame, or with only one frame, it returns that frame twice
@@ -315,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the list without resetting the cursor.
+		/// Replaces the list without resetting the cursor; call StartFromBeginning or Seek
+		/// afterwards to place it in the new frames.
 		/// </summary>
 		public void FromArray(T[] array)
 		{
